The user state is described as a tree, but no tree is ever built. A refresh puts work items into the flat item map and leaves the root with no children. Work items whose has.header edge has gone inactive are never dropped, so they linger, along with their evidence and synthetic edges. Importing a snapshot brings every item back as an unconnected leaf, root included.

Refresh and import should both give a root whose children are exactly the current work items. Items that are no longer linked should leave the state. Clients can then render and trust the tree.

Today `RefreshFromWorkItemsAsync` loads the user's active has.header edges and turns each target node into a tree item with `CreateTreeItemFromNode`. It writes that item into `state.Items` under its canonical key and records the node id in `state.WorkItemIndex`. Nothing touches `state.Root.Children`. The root keeps the empty list it got when the state was first built, with `HasChildren` false. `CreateTreeItemFromNode` hard-codes `Depth = 0` and `IsLeaf = false`, so every work item also claims to sit at the top level and to be a branch. The result is a flat bag with a root that looks childless. That is not the tree the class summary promises.

The second gap sits in the comment on the refresh loop. Items are only added or overwritten and never removed, so an item whose edge has become inactive stays until an import replaces the state. Within one service instance, a refresh after a work item is unlinked still reports it in `Items` and `WorkItemIndex`. Its evidence in `EvidenceMap` and any synthetic edge pointing at its key also stay, and all of it is carried into every export.

The third gap is on import. `DeserializeTreeItem` says plainly that the tree structure is not rebuilt. Every item, root included, comes back with an empty `Children` list and `IsLeaf` true. A client that exports a refreshed state and imports it again gets a root that claims to be a leaf.

I want one rule for the tree, applied in both places, so refresh and import cannot drift apart. The rule can come entirely from data the state already holds. `WorkItemIndex` lists which keys are work items, `Items` holds their instances, and every work item hangs directly under the root. A private helper that rebuilds `Root.Children` from `WorkItemIndex` and `Items` does this. It sets the root to `IsLeaf` false with `HasChildren` true when there are children, and gives each child `Depth` of root depth plus one, `IsLeaf` true and `HasChildren` false. Both `RefreshFromWorkItemsAsync` and `ImportSnapshotAsync` call it at the end.

One alternative is to write parent or child keys into each serialized item and read them back on import. That changes the snapshot format clients already store, and old snapshots would lack the field. Deriving the tree from `WorkItemIndex` needs no new key, works on snapshots written today, and keeps export byte-for-byte the same apart from the `Depth` value of work items. Another alternative is to append children inside the refresh loop. That would need its own de-duplication on repeated refreshes and would not help import at all. Rebuilding the child list from scratch each time is simpler and idempotent.

Child order needs to be deterministic. `WorkItemIndex` is a dictionary, so its order depends on insertion history, and that differs between a state built by refresh and one rebuilt by import. I sort children by `Name` and then by canonical key, both ordinal, so the same data always gives the same order. Index entries whose key has no item in `Items` are skipped rather than throwing. A hand-edited or older snapshot could have that mismatch, and a missing child is better than a failed import. Keys equal to the root's canonical key are also skipped, so the root can never become its own child.

That edge case also shows up in refresh. If a has.header edge ever pointed from the user to the user's own node, the loop would overwrite the root's entry in `Items` with a second instance. That instance would differ from `state.Root`, and export would write it under `RootNodeKey`. I skip such a target in the loop, because a tree cannot contain that cycle.

For pruning, the refresh loop collects the node ids of targets it actually processed. After the loop, a second helper finds every `WorkItemIndex` entry whose node id is not in that set and removes those entries. It then removes the matching keys from `Items` and `EvidenceMap`, and drops every synthetic edge whose `SourceKey` or `TargetKey` is one of those keys. It never removes the root's key. `EvidenceMap` and `Items` are used through the indexer, `ContainsKey` and `Count`, and are most likely plain dictionaries, so `Remove(key)` is enough. `SyntheticEdges` is used with `Add` and `Any`. I collect the edges to drop into a list first and then call `Remove` on each, which avoids depending on a `RemoveAll` the property's type may not have. The helper returns how many work items it dropped, and refresh logs that count only when it is non-zero. The existing summary log line stays as it is.

Pruning only touches keys that were work items. Evidence attached to the root, or to an arbitrary key that was never a work item, stays, because `AttachEvidenceAsync` deliberately allows evidence on keys with no item. Synthetic edges between keys that never were work items stay too. `Version` still grows exactly once per refresh, as its comment says, whether or not anything was pruned.

Consider a user with active edges to nodes A ("Beta") and B ("Alpha"). Today a refresh yields three entries in `Items` and two in `WorkItemIndex`, while `Root.Children` stays empty and A and B have `Depth` 0 and `IsLeaf` false. With the new lines the root gets children B then A, because "Alpha" sorts before "Beta". Both have `Depth` 1 and `IsLeaf` true, and the root has `HasChildren` true. Now say B's edge becomes inactive and evidence was attached under B's key. A second refresh on the same instance today still reports three items and two work items, with B's evidence intact. With the new lines it reports two items and one work item. B's evidence and any synthetic edge touching B are gone, and the root's only child is A.

On import, a snapshot holding the root and those two work items currently comes back with a root whose `IsLeaf` is true and whose `Children` is empty. With the new lines the same snapshot yields the root with two children in name order. Each child has `Depth` 1 whatever depth was stored, so snapshots exported before this change come back with a correct tree. Since the root entry in `Items` is the very instance held in `Root`, both views agree.

The comments have to follow. The refresh comment saying items are never removed becomes false, and so does the `DeserializeTreeItem` summary claiming the tree is not rebuilt. The `GetUserStateAsync` note that work items appear only after a refresh is still true. A freshly built state has no index entries, so I do not call the linker there.

Tests should pin down several things. After a refresh, `Root.Children` matches the active has.header targets in name order, with depth 1 and leaf flags set. A second refresh after deactivating an edge removes the item, its index entry, its evidence and its synthetic edges, but keeps evidence on the root key. A self-targeting edge leaves the root alone. An export followed by an import reproduces the same children in the same order. An index entry pointing at a missing item is skipped without an exception.

@@ -93,21 +93,44 @@
                        e.IsActive)
             .ToListAsync(cancellationToken);
 
+        // Node ids of the work items that still have an active has.header edge
+        var activeWorkItemIds = new HashSet<Guid>();
+
         // Build tree items for each work item
         foreach (var edge in userEdges.Where(e => e.Target != null))
         {
             var target = edge.Target!;
 
+            // An edge from the user to its own node would make the root its own child, so it is
+            // not turned into a work item.
+            if (target.Id == _currentUser.Id)
+            {
+                continue;
+            }
+
             // Build tree item with metadata from properties
             var workItem = CreateTreeItemFromNode(target);
 
-            // Items are added or overwritten by canonical key and never removed here. Items whose
-            // edge has since become inactive stay until the state is replaced by an import.
+            // Items are added or overwritten by canonical key. Items whose edge has since become
+            // inactive are removed below.
             state.Items[workItem.Id.Canonical] = workItem;
             // Maps the work item's node id to its key in Items, so the two must be written
             // together.
             state.WorkItemIndex[target.Id] = workItem.Id.Canonical;
-        }
+            activeWorkItemIds.Add(target.Id);
+        }
+
+        // Work items without an active edge leave the state, together with their evidence and
+        // the synthetic edges that start or end at them.
+        var removedCount = RemoveStaleWorkItems(state, activeWorkItemIds);
+        if (removedCount > 0)
+        {
+            _logger.LogInformation("Removed {RemovedCount} WorkItems without an active edge for user {UserId}",
+                removedCount, _currentUser.Id);
+        }
+
+        // Hang the current work items under the root
+        LinkWorkItemsToRoot(state);
 
         state.LastRefresh = DateTime.UtcNow;
         // Version grows once per refresh, even when no active edges were found.
@@ -444,6 +467,9 @@
             state.SyntheticEdges.Add(edge);
         }
 
+        // Rebuild the tree: every indexed work item becomes a child of the root
+        LinkWorkItemsToRoot(state);
+
         // Store imported state
         _userStates[_currentUser.Id] = state;
 
@@ -452,8 +478,8 @@
     }
 
     /// <summary>
-    /// The tree structure is not rebuilt. Every item comes back with no children and IsLeaf true,
-    /// and only Depth is kept.
+    /// Every item comes back with no children, IsLeaf true and its stored Depth. The tree is put
+    /// back together afterwards by LinkWorkItemsToRoot, which hangs the work items under the root.
     /// </summary>
     private TreeItem DeserializeTreeItem(object itemObj)
     {
@@ -526,6 +552,82 @@
         return prop?.GetValue(obj);
     }
 
+    /// <summary>
+    /// Rebuild the root's children from WorkItemIndex. Every indexed work item present in Items
+    /// becomes a leaf child of the root, one level below it, ordered by name and then by key so
+    /// that refresh and import give the same order. Index entries without an item are skipped.
+    /// </summary>
+    private static void LinkWorkItemsToRoot(UserState state)
+    {
+        var root = state.Root;
+        var rootKey = root.Id.Canonical;
+
+        var children = state.WorkItemIndex.Values
+            .Distinct(StringComparer.Ordinal)
+            .Where(key => !string.Equals(key, rootKey, StringComparison.Ordinal))
+            .Select(key => state.Items.TryGetValue(key, out var child) ? child : null)
+            .Where(child => child != null)
+            .Select(child => child!)
+            .OrderBy(child => child.Name, StringComparer.Ordinal)
+            .ThenBy(child => child.Id.Canonical, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var child in children)
+        {
+            child.Depth = root.Depth + 1;
+            child.IsLeaf = true;
+            child.HasChildren = false;
+        }
+
+        root.Children = children;
+        root.IsLeaf = false;
+        root.HasChildren = children.Count > 0;
+    }
+
+    /// <summary>
+    /// Drop work items whose node id is not in activeIds, along with their evidence and every
+    /// synthetic edge that starts or ends at them. The root is never removed. Returns the number
+    /// of work items dropped.
+    /// </summary>
+    private static int RemoveStaleWorkItems(UserState state, HashSet<Guid> activeIds)
+    {
+        var rootKey = state.Root.Id.Canonical;
+        var staleEntries = state.WorkItemIndex
+            .Where(kvp => !activeIds.Contains(kvp.Key))
+            .ToList();
+
+        if (staleEntries.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var entry in staleEntries)
+        {
+            state.WorkItemIndex.Remove(entry.Key);
+        }
+
+        var staleKeys = staleEntries
+            .Select(entry => entry.Value)
+            .Where(key => !string.Equals(key, rootKey, StringComparison.Ordinal))
+            .ToHashSet(StringComparer.Ordinal);
+
+        foreach (var key in staleKeys)
+        {
+            state.Items.Remove(key);
+            state.EvidenceMap.Remove(key);
+        }
+
+        var staleEdges = state.SyntheticEdges
+            .Where(e => staleKeys.Contains(e.SourceKey) || staleKeys.Contains(e.TargetKey))
+            .ToList();
+        foreach (var edge in staleEdges)
+        {
+            state.SyntheticEdges.Remove(edge);
+        }
+
+        return staleEntries.Count;
+    }
+
     private TreeItem CreateTreeItemFromNode(Node node)
     {
         // Parse TypeId safely (empty Guid if invalid)
